Bitmap fonts only work when the image is a 16 by 16 grid holding characters 0 to 255. Many sheets cover just the printable characters, use other column and row counts, stop before the last cell or leave a gap between cells, and today those are cut up wrongly without any warning. Let callers describe the sheet's layout when creating a texture font. An impossible layout should fail with a clear error. Sheets that start after character 0 should still offer a blank character 0 first, as file fonts do. Existing calls must give exactly the same atlas.

CreateTextureFont takes nothing but a file name, and everything about the sheet's layout is baked into its body. The cell size is the texture's width and height divided by 16f, the only code range runs from 0 to 255, and each glyph's position comes from the codepoint modulo 16 and divided by 16. That is right for one kind of sheet and wrong for all others, and nothing in the method notices the difference.

Take a sheet of the printable characters from 32 to 126, drawn in 16 columns and 6 rows on a 128 by 96 image. Its cells are 8 pixels wide and 16 tall. The present lines get the width right by luck, but compute a cell height of 96 / 16, which is 6. Codepoint 65 lands at X 8 and Y 96 - 4 * 6, so 72, with a Height of -6. That is a thin slice of the sheet, in the second row of characters, where the letter A is not drawn.

The cause is that three separate facts share the number 16 or follow from it: how many columns there are, how many rows there are, and which character sits in the first cell. Once those are separate values, the arithmetic already in the loop is sound. What has to change is that the position must come from the cell's index in the sheet, not from the codepoint itself, because the two only coincide when the sheet begins at 0.

I describe the layout with a small class, TextureGrid, nested beside PackingState and with public fields in the same style. It holds Columns, Rows, FirstCodepoint, Count and Spacing. The alternative is a row of int parameters on the method, but five integers in a row are easy to swap at a call site and hard to read there. With an object initialiser the caller names only what differs from the defaults.

The defaults are 16 columns, 16 rows, first codepoint 0, every cell used and no spacing. The existing one-argument CreateTextureFont stays and passes a fresh TextureGrid to the new overload, so there is a single implementation. For a 256 by 256 texture, codepoint 65 still gets X 16, Y 192 and Height -16, and the code range is still 0 to 255. No blank entry is added in that case, so the glyph order is unchanged as well.

Under the new lines the 128 by 96 sheet, described with Rows 6, FirstCodepoint 32 and Count 95, gives cells of 8 by 16. Codepoint 65 is cell 33, which is column 1 of row 2, so X is 8 and Y is 96 - 32, which is 64, with a Height of -16. Counted from the top, that is the third row of the sheet, where the letter A really is. The negative Height keeps its present meaning, with Y marking the cell's top edge.

Count is there because a sheet seldom fills its last row. Here 16 by 6 gives 96 cells for 95 characters, and without a count the empty last cell would be registered as codepoint 127. Claiming a codepoint that the sheet does not draw would make it look supported. Zero means all cells, which lets the default follow Columns and Rows without the caller having to multiply them.

Spacing covers sheets that leave a gutter between cells, which is common because it stops neighbours bleeding into each other when the texture is filtered. I count gaps only between cells, so n columns have n - 1 of them. A sheet of 10 by 10 cells of 12 pixels with a gap of 2 is 138 pixels on each side. The cell size comes out as (138 - 18) / 10, which is 12, and the step between cells is 14. With the first codepoint at 32, codepoint 65 sits at column 3, row 3, giving X 42 and Y 96. I leave an outer margin out of the description, since it would need its own number and the need for it is less clear.

A sheet that begins after 0 raises the question of what comes first in the atlas. The atlases built from font files start with a range for codepoint 0, and text code probably falls back to the first glyph for characters that an atlas lacks. If the first glyph were the exclamation mark or the letter A, every unknown character might draw it. So when FirstCodepoint is above 0, I put a range of 0 to 0 and one blank glyph ahead of the real ones.

That blank glyph has zero Width and Height and an AdvanceX of one cell width. Nothing is drawn for it, yet the text after it keeps its place on the fixed grid. Whether the lookup really falls back to the first glyph still has to be checked where text is laid out. The entry does no harm either way, because the ranges and the glyphs grow in the same order and stay in step.

Wrong layouts have to fail loudly, since silent slicing is the very trouble here. Fewer than one column or row would otherwise divide by zero or give an empty range. A negative first codepoint or a negative spacing has no sensible meaning, and a count above Columns times Rows would put glyphs below the bottom of the image. Each of these throws a GameException that carries the file name, and all of them are checked before the texture is loaded.

One check has to wait for the texture, because only then is its size known. If the gaps alone use up the whole width or height, the cell size comes out at zero or less, and that throws too. The texture has already been loaded by then. I accept that, since it is a mistake in the caller's numbers that shows up the first time the font is created.

I do not require the image to divide evenly into cells. The present code divides as floats and accepts any size, and a strict check in the shared overload would start rejecting images that the one-argument call takes today. A fractional cell size is therefore still allowed. The comments that state a fixed 16 by 16 sheet, at the top of the file and above the loop, need to say that this is now the default layout.

A test should first pin the default call: 256 glyphs, one range of 0 to 255, and codepoint 65 at X 16 and Y 192 for a 256 by 256 image. Next comes the 128 by 96 sheet, with two ranges, 96 glyphs in all, a blank first glyph with an advance of 8, and codepoint 65 at X 8 and Y 64. The spaced sheet should give X 42 and Y 96. Then each invalid layout should throw, and a count exactly equal to Columns times Rows should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds glyph atlases for text rendering, either from a font file or from a 16×16 character grid
- * image. LoadFont renders the requested codepoints once through the native FontRenderer,
+ * Builds glyph atlases for text rendering, either from a font file or from a character grid image,
+ * which is 16×16 cells unless a TextureGrid describes another layout.
+ * LoadFont renders the requested codepoints once through the native FontRenderer,
  * shelf-packs each glyph bitmap onto 512×512 single-channel pages with PackGlyph, and writes
  * metrics, ranges, glyphs and page pixels to a binary cache file. It then always rebuilds the
  * GlyphAtlas by reading that cache back in the same field order and uploading each page as a
@@ -286,10 +287,36 @@
 	/// no per-glyph metrics.
 	/// </summary>
 	public static GlyphAtlas CreateTextureFont( string fileName ) {
+		return CreateTextureFont( fileName, new TextureGrid() );
+	}
+	
+	/// <summary>
+	/// Treats the image as the cells described by grid, holding consecutive characters in reading
+	/// order. Every character advances by one cell width.
+	/// </summary>
+	public static GlyphAtlas CreateTextureFont( string fileName, TextureGrid grid ) {
+		if( grid.Columns < 1 || grid.Rows < 1 )
+			throw new GameException( "Texture font needs at least one column and one row: " + fileName );
+		if( grid.FirstCodepoint < 0 )
+			throw new GameException( "Texture font cannot start at a negative codepoint: " + fileName );
+		if( grid.Spacing < 0 )
+			throw new GameException( "Texture font cannot have negative spacing: " + fileName );
+		
+		int cells = grid.Columns * grid.Rows;
+		if( grid.Count < 0 || grid.Count > cells )
+			throw new GameException( "Texture font character count does not fit its grid: " + fileName );
+		int count = grid.Count == 0 ? cells : grid.Count;
+		
 		Texture texture = TextureLoader.Load( fileName, PixelFormat.R );
 		TextureLoader.ProcessPending();
-		float cellWidth = texture.GetWidth() / 16f;
-		float cellHeight = texture.GetHeight() / 16f;
+		// Spacing sits only between cells, so n cells in a line have n - 1 gaps.
+		float cellWidth = (texture.GetWidth() - (grid.Columns - 1) * grid.Spacing) / (float)grid.Columns;
+		float cellHeight = (texture.GetHeight() - (grid.Rows - 1) * grid.Spacing) / (float)grid.Rows;
+		if( cellWidth <= 0f || cellHeight <= 0f )
+			throw new GameException( "Texture font spacing leaves no room for characters: " + fileName );
+		// Distance from the start of one cell to the start of the next.
+		float stepX = cellWidth + grid.Spacing;
+		float stepY = cellHeight + grid.Spacing;
 		
 		GlyphAtlas info = new GlyphAtlas();
 		info.Origin = texture.Size;
@@ -300,17 +327,26 @@
 		info.Ascent = 0f;
 		info.Descent = 0f;
 		
-		GridCell range = new GridCell( 0, 255 );
-		info.CodeRanges = new List<GridCell>() { range };
+		GridCell range = new GridCell( grid.FirstCodepoint, grid.FirstCodepoint + count - 1 );
+		info.CodeRanges = new List<GridCell>();
 		info.Glyphs = new List<FontGlyphInfo>();
-		// For a 256×256 texture each cell is 16 pixels, so codepoint 65 sits at column 1, row 4:
-		// X=16, Y=256−64=192, and the negative Height extends the cell downward from that top
-		// edge.
+		// Atlases from font files always start with codepoint 0, so a sheet that starts later gets
+		// a blank one in front, which draws nothing but still advances by a cell.
+		if( range.Column > 0 ) {
+			info.CodeRanges.Add( new GridCell( 0x00, 0x00 ) );
+			info.Glyphs.Add( new FontGlyphInfo() { AdvanceX = cellWidth } );
+		}
+		info.CodeRanges.Add( range );
+		
+		// For a 256×256 texture in the default layout each cell is 16 pixels, so codepoint 65 sits
+		// at column 1, row 4: X=16, Y=256−64=192, and the negative Height extends the cell downward
+		// from that top edge.
 		for( int codepoint = range.Column; codepoint <= range.Row; codepoint++ ) {
+			int cell = codepoint - range.Column;
 			info.Glyphs.Add( new FontGlyphInfo() {
 				TextureIndex = 0,
-				X = codepoint % 16 * cellWidth,
-				Y = texture.GetHeight() - codepoint / 16 * cellHeight,
+				X = cell % grid.Columns * stepX,
+				Y = texture.GetHeight() - cell / grid.Columns * stepY,
 				Width = cellWidth,
 				Height = -cellHeight,
 				OffsetX = 0f,
@@ -340,4 +376,26 @@
 		// created bitmaps
 		public List<PixelImage> Pages = new List<PixelImage>();
 	}
+	
+	/// <summary>
+	/// Describes how characters are laid out in a texture font image. The defaults are 16 columns
+	/// by 16 rows without gaps, starting at codepoint 0.
+	/// </summary>
+	public sealed class TextureGrid {
+		public int Columns = 16;
+		public int Rows = 16;
+		/// <summary>
+		/// Codepoint in the top left cell; the following cells hold the codepoints after it.
+		/// </summary>
+		public int FirstCodepoint = 0;
+		/// <summary>
+		/// Number of characters in the image, for sheets that leave their last cells unused. 0 means
+		/// that every cell holds a character.
+		/// </summary>
+		public int Count = 0;
+		/// <summary>
+		/// Pixel gap between neighbouring cells; there is none around the edge of the image.
+		/// </summary>
+		public int Spacing = 0;
+	}
 }
